A launcher's firing pace comes entirely from its attack data. The only speed factor in the cycle goes back to 1 every time the action begins, and nothing outside the class can change it, so a gameplay effect cannot make one launcher fire faster or slower. Let other code give a launcher a firing speed multiplier that lasts from shot to shot until it is changed. It should affect the wait, the attack animation and the reported attack interval together. Zero or negative values must not stall the launcher. Launchers that never receive a multiplier must behave exactly as now.

The WAIT phase compares m_AttackTime with m_AttackInterval * (1.0f / m_AttackSpeed), and SetStartAnimation plays the attack animation at m_AttackParam.param.speed * m_AttackSpeed. The shared cycle therefore already knows how to run faster or slower. What it lacks is a way to ask for that. OnBegin puts m_AttackSpeed back to 1.0f each time, so even a derived class that changes it has to do so again after every begin, and code outside the hierarchy has no handle at all.

The obvious shortcut is to make m_AttackSpeed public, but the reset in OnBegin defeats it. An attack that completes asks the owner for NUT, so the action is probably begun afresh for each shot, and an outside value would last one shot at most. Removing the reset is no better: it exists so that nothing from a previous attack leaks into the next, and a derived class may rely on starting from 1. I prefer to leave m_AttackSpeed as the per-attack factor and keep a second, longer-lived factor beside it, exposed as attackSpeedRate.

The two factors are multiplied in one small protected method, CalcAttackSpeed, and both the WAIT threshold and the animation speed use it. That keeps the two from drifting apart. With a rate of 1 the product is m_AttackSpeed itself, so the threshold and the playback speed are the same numbers as today. Because the product is taken when it is needed and not copied at begin, a rate that changes during WAIT counts from the next update. An animation that is already playing keeps the speed it started with, which seems right to me for a shot already under way.

Take an interval of 3 with m_AttackSpeed at 1. Today the launcher starts its attack once the time reaches 3, and nobody outside can alter that. With a rate of 1.5 the threshold becomes 2, and with 0.5 it becomes 6, while the animation plays at 1.5 or 0.5 times the speed in its param. If the time is already 2.2 when the rate goes from 1 to 1.5, the next update finds the threshold passed and starts the attack straight away.

CalcAttackInterval has to follow, because appGimmickLauncher takes a time from it and would otherwise work with the unscaled figure. It adds the attack event time of the "fire" animation to the interval, and both portions shrink when the launcher runs faster, so I divide the sum by the rate. An interval of 3 plus an event time of 0.5 gives 3.5 today and 1.75 at a rate of 2. The method ignores m_AttackSpeed at present. I leave that alone, since folding it in could change the result for a derived class that sets it, and that is a separate question.

Bad values need a decision. A rate of 0 would make the threshold infinite and leave the launcher waiting forever, and a negative one would make the threshold negative so that it attacks at once. The setter therefore raises anything below 0.01 to 0.01, which is very slow but still finite: an interval of 3 becomes 300. The same floor keeps the division in CalcAttackInterval safe. A per-attack m_AttackSpeed of 0 still holds the launcher in WAIT, because the product is then 0 as well.

appGimmickAction_SerialProjectile has its own Update, SetStartAnimation and CalcAttackInterval, so it probably ignores the rate until it adopts the same calculation; that has to be checked there. CalcAttackSpeed is protected so that it can be used for this. The rate belongs to the action object, so it should last as long as the gimmick keeps that object, which I also infer and would confirm.

A test should pin down that the default rate leaves the wait, playback speed and reported interval unchanged, that a rate of 2 halves the wait and the reported interval and doubles the playback speed, and that the rate survives a second OnBegin while m_AttackSpeed returns to 1. It should also set 0 and -1, read back 0.01 each time, and change the rate in the middle of a wait.

@@ -41,6 +41,30 @@
 	/// </summary>
 	protected bool m_DontHaveAnm = true;
 
+	// 攻撃速度倍率の下限.
+	protected const float MIN_ATTACK_SPEED_RATE = 0.01f;
+
+	private float m_AttackSpeedRate = 1.0f;
+
+	/// <summary>
+	/// 外部から設定する攻撃速度倍率.
+	/// This is applied on top of m_AttackSpeed and is kept when the action begins again. Values
+	/// below MIN_ATTACK_SPEED_RATE are raised to it, so the wait always stays finite and positive.
+	/// </summary>
+	public float attackSpeedRate
+	{
+		get { return m_AttackSpeedRate; }
+		set { m_AttackSpeedRate = Mathf.Max(value, MIN_ATTACK_SPEED_RATE); }
+	}
+
+	/// <summary>
+	/// 倍率込みの攻撃速度の計算.
+	/// </summary>
+	protected float CalcAttackSpeed()
+	{
+		return m_AttackSpeed * m_AttackSpeedRate;
+	}
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -106,9 +130,10 @@
 			}
 			break;
 		case AttackPhase.WAIT:
-			// Example: an interval of 3 with attack speed 1.5 waits until the time is at least 2.
-			// A speed of 0 makes the threshold infinite, so the phase stays in WAIT.
-			if (m_AttackTime >= m_AttackInterval * (1.0f / m_AttackSpeed)) {
+			// Example: an interval of 3 with a combined speed of 1.5 waits until the time is at
+			// least 2. The speed is read on every update, so a new rate counts during the wait.
+			// An m_AttackSpeed of 0 makes the threshold infinite, so the phase stays in WAIT.
+			if (m_AttackTime >= m_AttackInterval * (1.0f / CalcAttackSpeed())) {
 				SetStartAnimation();
 				m_AtkPhase = AttackPhase.ATTACK;
 			}
@@ -124,7 +149,7 @@
 		// animation, so each attack decides afresh.
 		m_DontHaveAnm = false;
 		if (m_Owner.HasAnim(m_AttackParam.param.anmName)) {
-			m_Owner.PlayAnim(m_AttackParam.param.anmName, m_AttackParam.param.speed * m_AttackSpeed);
+			m_Owner.PlayAnim(m_AttackParam.param.anmName, m_AttackParam.param.speed * CalcAttackSpeed());
 		} else {
 			m_DontHaveAnm = true;
 		}
@@ -230,7 +255,9 @@
 			}
 		}
 
-		return result;
+		// The rate shortens or stretches both the wait and the animation, so it scales the sum.
+		// m_AttackSpeed is not part of this result.
+		return result / m_AttackSpeedRate;
 	}
 
 	/// <summary>
@@ -243,8 +270,8 @@
 
 		appSpecialParam specialParam = m_Owner.GetSpecialParam();
 
-		// Speed and special param are cleared on every begin, so nothing from a previous attack
-		// carries over.
+		// m_AttackSpeed and the special param are cleared on every begin, so nothing from a
+		// previous attack carries over. attackSpeedRate is set from outside and is kept.
 		m_AttackSpeed = 1.0f;
 
 		m_SpecialParam = null;
